The upgrade tests check where research and tower levels end up, but say little about what happens on the way. A skill that took effect the moment it was ordered, a tower level raised at once, or a rebuilt lab that credited extra progress would all pass today. Some button presses can also fail without the test noticing at that point. Make these tests check that nothing takes effect early and that every ordering press succeeds. Also cover research interrupted more than once, and a lab where nothing has been ordered. Keep every existing check.

The weakness is in how these tests treat time. The skill, tower and rebuild tests each run the clock past the expected moment and look at the result once. That proves the effect arrives by then, but not that it was absent before. For timed research, arriving too early is as wrong as never arriving, so each of these tests needs a look at the state while the work is still under way.

The rebuild test shows it well. Research stops at 0.4 after the lab is demolished, a new lab goes up, and the test runs 6.1 seconds before asserting completion. Suppose rebuilding wrongly lifted progress to 0.9. Only one more second would be needed, 6.1 seconds cover it, and the present assertion passes. If I run 5.8 seconds first and assert that the upgrade is unfinished, the same fault fails there. A correct resume has about 9.8 of 10 seconds at that point, and the following 0.3 seconds take it to 10.1.

The opposite fault, a rebuilt lab that starts again from zero, is already caught: 6.1 seconds would give roughly 0.61 and the final assertion would fail. I keep that strength, because 5.8 and 0.3 add up to the same 6.1 seconds. The two checks together bracket the resumed research from both sides.

I also want the 0.4 reading taken before the demolition as well as after the idle period. At present it is read only after ten seconds without a lab, so the test shows the final value but not that it was already there when the lab fell. Reading it on both sides makes the claim precise: those ten seconds add nothing. The tolerance of two decimals stays as it is.

The second problem is the ignored presses. The rebuild test and the tower test press the menu button and the upgrade button and discard both results, and the skill test discards the menu press. If one of them failed, the test would break many simulated seconds later on an assertion about progress or the tower button, which points at the wrong thing. Asserting both presses at the moment of ordering puts the failure where it belongs.

Since the same two presses recur, I put them in one helper that takes the GameRoot, the menu and the upgrade, finds the single standing lab and asserts each press. Looking the lab up inside keeps the callers short and lets the tower test drop a local variable it needs for nothing else. I considered simply wrapping each call in an assertion, but the new cases need the sequence too, and repeating it further invites the same omission.

The lab setup is duplicated as well. LevelWithTechLab registers the prerequisites, places the lab and steps one frame, and the skill test repeats that block because it must read the worker's stamina before any lab exists. I move the block into a method of its own, which LevelWithTechLab calls after loading and the skill test calls after taking its reading. The order of registration, placement and the 0.02 step does not change, and neither does the position of the lab.

For the skill test, the check in progress comes at 5 seconds, halfway through a wait that totals 10.1. Take a worker whose maximum stamina is 100. With a skill that doubles it as soon as the button is pressed, the present test reads 200 at the end and passes. The new check expects 100 at 5 seconds and reads 200, so it fails. Correct behaviour gives 100 and then 200. I choose the midpoint rather than 9.9 seconds because this test is about the skill's effect, and I do not want it to depend on that skill's exact duration.

The tower test gets the same treatment in two stages. It already presses the upgrade button before any research and expects a refusal, then presses again after 10.1 seconds. A condition satisfied by merely ordering electricity would slip through that gap. Pressing again at 5 seconds and expecting another refusal closes it, and the remaining 5.1 seconds keep the total where it was.

Once the tower accepts the order, its level takes 2 seconds. The present 2.1-second run cannot tell that from an instant change. Splitting it into 1.9 and 0.2 lets me assert that the level is not yet 2 and that no upgrade message has arrived, and the existing assertions then confirm level 2 and exactly one message. I compare against 2 rather than naming a starting level, since the starting value is not this test's subject.

A single interruption leaves open whether progress survives repeated ones. I therefore add a case that loses the lab twice, after 3 seconds of work each time, with 5 idle seconds after each loss. Progress should read 0.3 and then 0.6. The idle time adds up to 10 seconds, so any fault that counted it would show clearly. The third lab works 3.7 seconds, bringing the total to 9.7 and leaving the upgrade open, and another 0.5 completes it.

I round progress to one decimal in that case, because two demolitions and two rebuilds may each shift the work by a frame or so. The final margins are a little wider than in the single-interruption test for the same reason. Fetching the lab with Single before each demolition also confirms that the first rebuild leaves exactly one lab standing.

The other missing case is a lab with its technologies menu open but no upgrade chosen. I let it stand for 10.1 seconds, which is as long as a whole research, and expect zero progress and no completion message. Then I order the upgrade and check that it still needs its time: unfinished at 9.9 seconds, done 0.2 later. Without that second half, a lab that quietly banked waiting time and spent it on the first order could go unnoticed.

Completion messages deserve a count in all the research cases I touch, since a resumed upgrade could plausibly announce itself twice or at the wrong moment. I expect zero while the work is open and one at the end. I leave out questions such as whether two labs work faster than one, because nothing here settles the intended answer. The opening comment and the remark on the lab's position have to follow the new arrangement of the setup. Everything stays inside the tests, so the game itself behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Tests research upgrades in a tech lab and raise a PSI tower's level. They drive the player's
  * button presses through TechKit.Press and game time through EngineHost.Run. LevelWithTechLab
- * loads the level and registers upgrade prerequisites for every technology of the lab's menus,
- * which the lab needs when it is built. It then places the lab and steps one frame. Messenger
- * listeners count completion messages, and the results are read back from the GameRoot's managers.
+ * loads the level and calls AddTechLab, which registers upgrade prerequisites for every technology
+ * of the lab's menus, as the lab needs them when it is built. It then places the lab and steps one
+ * frame. OrderResearch makes the two presses that start an upgrade. Messenger listeners count
+ * completion messages, and the results are read back from the GameRoot's managers.
  */
 using System;
 using System.Linq;
@@ -16,14 +17,23 @@
 public class UpgradeTests : GameTest
 {
     /// <summary>
-    /// Shared by LevelWithTechLab and the rebuild in the research test, so the replacement lab
-    /// stands where the demolished one did.
+    /// Shared by AddTechLab and the rebuilds in the research tests, so a replacement lab stands
+    /// where the demolished one did.
     /// </summary>
     private static readonly Vector3 LabCell = new Vector3(-4.5f, 0f, -4.5f);
 
     private static GameRoot LevelWithTechLab()
     {
         var root = Loaded();
+        AddTechLab();
+        return root;
+    }
+
+    /// <summary>
+    /// Stands apart from LevelWithTechLab for tests that need the level before it has a lab.
+    /// </summary>
+    private static void AddTechLab()
+    {
         EngineHost.Build(() =>
         {
             foreach (var name in TechKit.TechLabUpgrades)
@@ -33,7 +43,17 @@
             TechKit.Place(TechKit.TechLab(), LabCell);
         });
         EngineHost.Step(0.02f);
-        return root;
+    }
+
+    /// <summary>
+    /// Opens a menu of the only lab and orders an upgrade from it. Both presses must succeed, so a
+    /// failed order shows here and not in a later assertion about its effect.
+    /// </summary>
+    private static void OrderResearch(GameRoot root, TechLabMenuGUIModels menu, TechLabMenuGUIModels upgrade)
+    {
+        var lab = root.StructuresCollection.GetTechLabs().Single();
+        Assert.True(TechKit.Press(lab, menu));
+        Assert.True(TechKit.Press(lab, upgrade));
     }
 
     [Fact]
@@ -69,9 +89,13 @@
         var root = LevelWithTechLab();
         var lab = root.StructuresCollection.GetTechLabs().Single();
         var economic = root.UpgradesManager.TechnologyEconomic;
-        TechKit.Press(lab, TechLabMenuGUIModels.Technologies);
-        TechKit.Press(lab, TechLabMenuGUIModels.TechnologyEconomic);
+        int completed = 0;
+        Messenger.AddListener<UpgradeCompletedMessage>(MessangerMessage.UpgradeCompleted, m => completed++);
+        OrderResearch(root, TechLabMenuGUIModels.Technologies, TechLabMenuGUIModels.TechnologyEconomic);
         EngineHost.Run(4f);
+        // Read before the demolition as well, so the same value further down shows that the time
+        // without a lab changed nothing.
+        Assert.Equal(0.4f, economic.Progress, 2);
 
         lab.Demolish();
         // With no lab of its group standing, 10 more seconds add nothing. After 4 of about 10
@@ -82,10 +106,68 @@
         Assert.Equal(0.4f, economic.Progress, 2);
 
         EngineHost.Build(() => TechKit.Place(TechKit.TechLab(), LabCell));
-        // The new lab resumes from 0.4. The remaining 0.6 of 10 seconds is 6 seconds, which
-        // finishes within the 6.1-second run.
-        EngineHost.Run(6.1f);
-        Assert.True(economic.IsUpgraded);
+        // The new lab resumes from 0.4. The remaining 0.6 of 10 seconds is 6 seconds, so 5.8
+        // seconds leave the research unfinished and 0.3 more complete it.
+        EngineHost.Run(5.8f);
+        Assert.False(economic.IsUpgraded);
+        Assert.Equal(0, completed);
+        EngineHost.Run(0.3f);
+        Assert.True(economic.IsUpgraded);
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public void ResearchAddsUpOverSeveralLabs()
+    {
+        var root = LevelWithTechLab();
+        int completed = 0;
+        Messenger.AddListener<UpgradeCompletedMessage>(MessangerMessage.UpgradeCompleted, m => completed++);
+        var economic = root.UpgradesManager.TechnologyEconomic;
+        OrderResearch(root, TechLabMenuGUIModels.Technologies, TechLabMenuGUIModels.TechnologyEconomic);
+
+        // Each lab works for 3 seconds and is then missing for 5. The missing time adds up to 10
+        // seconds, which would finish the research if it counted.
+        for (int labsLost = 1; labsLost <= 2; labsLost++)
+        {
+            EngineHost.Run(3f);
+            root.StructuresCollection.GetTechLabs().Single().Demolish();
+            EngineHost.Run(5f);
+            Assert.Equal(0, root.StructuresCollection.TechLabsCount);
+            Assert.Equal(0.3f * labsLost, economic.Progress, 1);
+            EngineHost.Build(() => TechKit.Place(TechKit.TechLab(), LabCell));
+        }
+
+        // The third lab brings the total to 9.7 seconds and then to 10.2.
+        EngineHost.Run(3.7f);
+        Assert.False(economic.IsUpgraded);
+        Assert.Equal(0, completed);
+        EngineHost.Run(0.5f);
+        Assert.True(economic.IsUpgraded);
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public void ALabResearchesNothingUntilAnUpgradeIsOrdered()
+    {
+        var root = LevelWithTechLab();
+        int completed = 0;
+        Messenger.AddListener<UpgradeCompletedMessage>(MessangerMessage.UpgradeCompleted, m => completed++);
+        var lab = root.StructuresCollection.GetTechLabs().Single();
+        var economic = root.UpgradesManager.TechnologyEconomic;
+
+        // Opening the menu chooses no upgrade, so a whole research time passes without progress.
+        Assert.True(TechKit.Press(lab, TechLabMenuGUIModels.Technologies));
+        EngineHost.Run(10.1f);
+        Assert.Equal(0f, economic.Progress);
+        Assert.Equal(0, completed);
+
+        // The time spent waiting is not credited to the order that follows.
+        Assert.True(TechKit.Press(lab, TechLabMenuGUIModels.TechnologyEconomic));
+        EngineHost.Run(9.9f);
+        Assert.False(economic.IsUpgraded);
+        EngineHost.Run(0.2f);
+        Assert.True(economic.IsUpgraded);
+        Assert.Equal(1, completed);
     }
 
     [Fact]
@@ -129,20 +211,13 @@
         // Read before the lab exists, so the doubling asserted at the end is measured against the
         // stamina without the skill.
         float stamina = worker.CharacterModel.MaxStamina;
-        EngineHost.Build(() =>
-        {
-            foreach (var name in TechKit.TechLabUpgrades)
-            {
-                TechKit.Prerequisites(name, isUpgrade: true);
-            }
-            TechKit.Place(TechKit.TechLab(), LabCell);
-        });
-        EngineHost.Step(0.02f);
-        var lab = root.StructuresCollection.GetTechLabs().Single();
-
-        TechKit.Press(lab, TechLabMenuGUIModels.MimsSkills);
-        Assert.True(TechKit.Press(lab, TechLabMenuGUIModels.SkillPositiveHumor));
-        EngineHost.Run(10.1f);
+        AddTechLab();
+
+        OrderResearch(root, TechLabMenuGUIModels.MimsSkills, TechLabMenuGUIModels.SkillPositiveHumor);
+        // A skill still being researched has no effect yet.
+        EngineHost.Run(5f);
+        Assert.Equal(stamina, worker.CharacterModel.MaxStamina);
+        EngineHost.Run(5.1f);
 
         Assert.Equal(2f * stamina, worker.CharacterModel.MaxStamina);
     }
@@ -167,7 +242,6 @@
         EngineHost.Step(0.02f);
         int upgraded = 0;
         Messenger.AddListener<StructureUpgradedMessage>(MessangerMessage.StructureUpgraded, m => upgraded++);
-        var lab = root.StructuresCollection.GetTechLabs().Single();
         var tower = root.StructuresCollection.GetPSITowers().Single();
         // Before electricity is researched the tower's upgrade button is disabled, so the press
         // returns false.
@@ -175,12 +249,18 @@
         var condition = root.TechnologyPrerequisitesManager.GetPrerequisites(TechnologyName.TowerL2).Conditions.OfType<UpgradeTechCondition>().Single();
         Assert.Equal("Electricity", condition.GetText());
 
-        TechKit.Press(lab, TechLabMenuGUIModels.Technologies);
-        TechKit.Press(lab, TechLabMenuGUIModels.TechnologyElectricity);
-        EngineHost.Run(10.1f);
+        OrderResearch(root, TechLabMenuGUIModels.Technologies, TechLabMenuGUIModels.TechnologyElectricity);
+        // Electricity that is only under research does not enable the button.
+        EngineHost.Run(5f);
+        Assert.False(TechKit.Press(tower, OrdersMenuGUIModels.OrdersMenuUpgade));
+        EngineHost.Run(5.1f);
         Assert.True(TechKit.Press(tower, OrdersMenuGUIModels.OrdersMenuUpgade));
-        // The 2.1-second run covers the tower's upgradeTimeToNextLevel of 2 seconds.
-        EngineHost.Run(2.1f);
+        // The tower's upgradeTimeToNextLevel is 2 seconds, so 1.9 seconds leave the level
+        // unfinished and 0.2 more complete it.
+        EngineHost.Run(1.9f);
+        Assert.NotEqual(2, tower.Level);
+        Assert.Equal(0, upgraded);
+        EngineHost.Run(0.2f);
 
         Assert.Equal(2, tower.Level);
         Assert.Equal(1, upgraded);
